The duplicate checks on role code and role name fetch every matching role in full, although callers only want a yes or no. These checks probably run often while a role form is filled in, so they should read no more than the answer needs, with the same results as today.

ExistEnCode and ExistFullName each run a select * against RoleEntity, pass the result to FindList and then call Any() on it. Every column of every matching role is therefore requested from the database, and probably mapped into RoleEntity objects, only to learn whether there is at least one. RoleController calls both methods and keeps nothing but the bool. Calling Any() at the end does not limit what the SQL asks for, so the waste has to be removed in the query itself.

I want each query to select RoleId alone and to end with limit 1. The key is enough to produce one element for Any() to see, and no second match can change the answer. A count would go on through all the matches for a number nobody uses, and it would need a scalar call that these methods do not make today. Keeping FindList and Any() leaves the signatures, the parameters and the way the result is derived as they are. The entity that comes back is only partly filled, which is harmless because it never leaves the method. The limit clause is not accepted by every database, so it still has to be checked against the one this repository connects to.

Take enCode "admin" with a null keyValue, and suppose three roles carry that code. Today the query returns three full rows and the method gives true; with the new query it returns one row holding one column, and the method still gives true. Now take enCode "admin" with keyValue "r1", where r1 is the only role with that code. The RoleId <> @keyValue condition excludes it, so both forms return no rows and give false. The replacement of a null keyValue by an empty string has to stay, because a comparison with NULL would hide every match.

The gain has a limit: when nothing matches, the database still has to search for a match, and only an index on EnCode or FullName would shorten that. What improves is the case where matches exist, through fewer rows and narrower ones. Tests should pin down, for both the code and the name, true when another role uses the value, true when several do, false when only the role being edited does, and true for a null keyValue against an existing role.

@@ -46,12 +46,24 @@
         /// <summary>
         /// 编号是否已被其他角色（主键不为 keyValue）使用
         /// </summary>
-        public bool ExistEnCode(string enCode, string keyValue) => repository.FindList("select * from RoleEntity where EnCode = @enCode and RoleId <> @keyValue", new { enCode, keyValue = keyValue ?? "" }).Any();
+        public bool ExistEnCode(string enCode, string keyValue)
+        {
+            // Only existence matters, so the query reads the key alone and stops at the first
+            // match instead of loading every matching role.
+            const string sql = "select RoleId from RoleEntity where EnCode = @enCode and RoleId <> @keyValue limit 1";
+            return repository.FindList(sql, new { enCode, keyValue = keyValue ?? "" }).Any();
+        }
 
         /// <summary>
         /// 名称是否已被其他角色（主键不为 keyValue）使用
         /// </summary>
-        public bool ExistFullName(string fullName, string keyValue) => repository.FindList("select * from RoleEntity where FullName = @fullName and RoleId <> @keyValue", new { fullName, keyValue = keyValue ?? "" }).Any();
+        public bool ExistFullName(string fullName, string keyValue)
+        {
+            // As with the code check, one key is enough to answer; the entity behind it is only
+            // partly filled and is never returned.
+            const string sql = "select RoleId from RoleEntity where FullName = @fullName and RoleId <> @keyValue limit 1";
+            return repository.FindList(sql, new { fullName, keyValue = keyValue ?? "" }).Any();
+        }
 
         public void RemoveForm(string keyValue)
         {
